When one of the commands that set up the audit journal fails part way, the user cannot recover from the window. Clicking LAUNCH COMMAND again starts from the very first command, which tries to create a journal receiver that already exists, so the retry stops there even once the real problem is solved. While the window stays open, a further click should carry on from the command that failed, and the user should be able to see which commands are done, which failed and which have not run. A run without failures should behave as it does today.

The click handler holds four CL commands in a local array and walks them with a foreach. It calls Utility.launchAs400Command for each, writes a log line, and on the first false result shows an error box and breaks out. Nothing about the run survives the handler: the array, outcomeCommand and isErrorExecuting are all locals. The next click therefore knows nothing of the previous one and begins with the first command again.

That would be harmless if every command could be repeated, but the first two cannot. CRTJRNRCV creates QSYS/QAURCV0001 and CRTJRN creates QSYS/QAUDJRN, and a create command on IBM i refuses when the object is already there. The two CHGSYSVAL commands only set a value, so running them twice changes nothing. The sequence is repeatable at its end and not at its start, which is the wrong way round for a retry that starts at the top.

Take a server where the first two commands work and the CHGSYSVAL for QAUDCTL fails. Under the present lines the first click runs three commands and the box names the third. The user solves the cause and clicks again. Now CRTJRNRCV runs against a receiver the same window created a moment ago, launchAs400Command probably returns false for it, and the box complains about the first command. The two system values are never reached, however often the button is clicked.

The message makes this harder to understand. It names the failing command and says the following ones will not be executed, but not which ones already took effect. On the second click it points at a command that worked the first time, so the user is sent after a problem that is not the real one.

What I want is for the form to remember how far it got. An instance field, nextCommandIndex, holds the position of the first command that has not succeeded, and the loop starts there instead of at zero. The array has to move out of the handler for this, because the index only means something against a fixed list that other methods can read too. I make it a static readonly field and keep the four strings and their order exactly as they are, along with the remark about why the order matters.

With the same example, the new lines leave nextCommandIndex at 2 after the first click, since two commands succeeded. The second click runs the third and fourth commands only. If both work, the index reaches 4, the loop ends, the index goes back to 0, and the user gets the same "Commands executed successfully" box followed by isRefreshTable and Close. If the third command fails again, the index is still 2 and the next click tries it once more.

For a run without failures the path is the one that exists now. The index starts at 0, all four commands go out in the same order, each gets its log line, and the success box, the flag and the closing follow. The tests read the static isRefreshTable after a run and expect true, and that still holds. I keep the log call inside the click handler on purpose, because it takes the method name from the stack frame, and moving it to a helper would change what is written.

One detail of the order matters. I record a success directly after launchAs400Command returns true and before the log call. If writing the log threw an exception, the command would still have taken effect on the server, and a resume that repeated it could end up in the trap I am trying to remove. Recording first means the index follows what the server accepted, not what was logged.

The catch block needs no new logic. A connection exception still sets its flag, and that form is finished. Any other exception leaves the form open, and the index is already correct, so the next click picks up at the first command not recorded as done. What cannot be settled here is a command that completes on the server while the call itself throws. It would be tried again, and a create command would then fail. The form has no evidence to tell those cases apart, so I accept that.

I considered treating a failed create command as success when the object already exists. The result of launchAs400Command is a bare bool here, so the form cannot separate that case from any other failure, and guessing would hide real errors. I also considered letting the user skip a failed command from the box. That would allow isRefreshTable to become true after a run in which something did not work, while the branch that sets it is reserved today for runs without an error.

The memory should last as long as the window and no longer. Making it static would let it survive closing, but then a run on one server could cause commands to be skipped on another, or on the same server after someone has deleted the journal. FormMain creates the form with new, and a fresh instance starts at 0. I also reset the position in the Load handler next to the two static flags, for the case where one instance is shown again. The price is that closing the window after a partial run still leads back to the first command, so the error box has to say so.

For the display, I keep the present sentence at the start of the error box and add a list beneath it, with each command marked as done, failed or not run, then a hint on resuming. In the example the list shows two commands done, the QAUDCTL one failed and the QAUDLVL one not run. The list is built from the same array and index that drive the loop, so it cannot disagree with what the next click does.

Once the box is dismissed, the user may spend some time elsewhere before returning, so the launch button should also say what it will do. I reuse toolTipCopy, since one ToolTip component can serve several controls, and set "Resumes from command 3 of 4" while a run is half done. At 0 and at the end of the list the text is empty. If the designer already gives that button a tooltip, this would clear it, which still has to be checked. Updating the index and the tooltip in one small method, setNextCommand, keeps the two from drifting apart.

A test should make the third command fail once and then succeed, click twice, and check that the commands sent are the first three followed by the third and fourth, with isRefreshTable false after the first click and true after the second. A second case should fail the very first command and check that the next click sends it again. A third should load a new form after a partial run and check that it starts from CRTJRNRCV. The boxes are modal, so such tests probably need the same handling that the current GUI tests use for the success message.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed sequence of IBM i CL commands against the server named in the top label when LAUNCH
- * COMMAND is clicked, stopping at the first one that fails. Each command goes through
+ * COMMAND is clicked, stopping at the first one that fails. While the form stays open, the next
+ * click resumes from the failed command instead of starting over. Each command goes through
  * Utility.launchAs400Command and is logged. The copy icon puts the command label's text on the
  * clipboard. Two static flags, reset on every Load, record how the form was closed.
  */
@@ -34,6 +35,25 @@
         /// </summary>
         private bool isClicked = false;
 
+        /// <summary>
+        /// The commands to launch. Order matters: CRTJRN names the receiver QSYS/QAURCV0001 that
+        /// the first command creates.
+        /// </summary>
+        private static readonly string[] commandsToExecute =
+        {
+            "CRTJRNRCV JRNRCV(QSYS/QAURCV0001) TEXT('audit journal receiver')",
+            "CRTJRN JRN(QSYS/QAUDJRN) JRNRCV(QSYS/QAURCV0001) TEXT('audit journal')",
+            "CHGSYSVAL SYSVAL(QAUDCTL) VALUE('*AUDLVL *OBJAUD *NOQTEMP')",
+            "CHGSYSVAL SYSVAL(QAUDLVL) VALUE('*AUTFAIL *JOBDTA *SECVFY *SECCFG')"
+        };
+
+        /// <summary>
+        /// Index in commandsToExecute of the first command that has not succeeded yet. The create
+        /// commands fail when their object already exists, so a new click must not repeat them.
+        /// Change it only through setNextCommand.
+        /// </summary>
+        private int nextCommandIndex = 0;
+
         public FormCommandEnableAuditJournal()
         {
             InitializeComponent();
@@ -54,7 +74,47 @@
             // instance doesn't carry over.
             isConnectionException = false;
             isRefreshTable = false;
+
+            // The progress belongs to one showing of the form, because the server may be another
+            // one the next time.
+            setNextCommand(0);
             Text = "STARTSBS " + libraryToStart + "/" + sbsToStart;
+        }
+
+        /// <summary>
+        /// Records the command the next click starts from and shows it in the tooltip of the launch
+        /// button. The tooltip is empty unless the sequence is half done.
+        /// </summary>
+        private void setNextCommand(int index)
+        {
+            nextCommandIndex = index;
+            if (index > 0 && index < commandsToExecute.Length)
+                toolTipCopy.SetToolTip(buttonLaunchCommand, "Resumes from command " + (index + 1) + " of " + commandsToExecute.Length);
+            else toolTipCopy.SetToolTip(buttonLaunchCommand, "");
+        }
+
+        /// <summary>
+        /// Lists every command with its state and explains how to go on. To be called right after a
+        /// failure, when nextCommandIndex points at the failed command.
+        /// </summary>
+        private string buildProgressText()
+        {
+            string progress = "";
+            for (int i = 0; i < commandsToExecute.Length; i++)
+            {
+                string state;
+                if (i < nextCommandIndex)
+                    state = "[done] ";
+                else if (i == nextCommandIndex)
+                    state = "[failed] ";
+                else state = "[not run] ";
+
+                progress += state + commandsToExecute[i] + Environment.NewLine;
+            }
+
+            return progress + Environment.NewLine
+                + "Solve the problem, then click LAUNCH COMMAND again to resume from the failed command. "
+                + "If this window is closed, the next launch starts over from the first command.";
         }
 
         private void buttonLaunchCommand_MouseEnter(object sender, EventArgs e)
@@ -111,34 +171,37 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // Order matters. CRTJRN names the receiver QSYS/QAURCV0001 that the first command
-                // creates.
-                string[] commandToExecute = {"CRTJRNRCV JRNRCV(QSYS/QAURCV0001) TEXT('audit journal receiver')", 
-                    "CRTJRN JRN(QSYS/QAUDJRN) JRNRCV(QSYS/QAURCV0001) TEXT('audit journal')",
-                    "CHGSYSVAL SYSVAL(QAUDCTL) VALUE('*AUDLVL *OBJAUD *NOQTEMP')",
-                    "CHGSYSVAL SYSVAL(QAUDLVL) VALUE('*AUTFAIL *JOBDTA *SECVFY *SECCFG')"};
-
-                bool outcomeCommand = true;
                 bool isErrorExecuting = false;
 
-                foreach (string command in commandToExecute)
-                {
+                // Starts from the first command, unless an earlier click stopped part way.
+                for (int i = nextCommandIndex; i < commandsToExecute.Length; i++)
+                {
+                    string command = commandsToExecute[i];
+                    bool outcomeCommand = Utility.launchAs400Command(command);
+
+                    // Recorded before logging, so an error while logging can't make the next click
+                    // repeat a command that already took effect.
+                    if (outcomeCommand)
+                        setNextCommand(i + 1);
+
                     // Each command is logged after it runs, whatever its result.
-                    outcomeCommand = Utility.launchAs400Command(command);
                     LogWriter.writeLogMessage(command, new StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "LAUNCH COMMAND", null);
 
-                    // On the first failure the later commands are skipped. The form stays open and
-                    // isRefreshTable stays false.
+                    // On the first failure the later commands are skipped. The form stays open,
+                    // isRefreshTable stays false and the next click resumes from this command.
                     if (!outcomeCommand)
                     {
                         isErrorExecuting = true;
-                        MessageBox.Show("Error on command '" + command + "' the following commands will not be executed");
+                        MessageBox.Show("Error on command '" + command + "' the following commands will not be executed"
+                            + Environment.NewLine + Environment.NewLine + buildProgressText());
                         break;
                     }
                 }
                 
                 if(!isErrorExecuting)
                 {
+                    // The whole sequence is done, so nothing is left to resume.
+                    setNextCommand(0);
                     MessageBox.Show("Commands executed successfully");
                     isRefreshTable = true;
                     Close();
@@ -147,7 +210,8 @@
             catch (Exception exc)
             {
                 string outcome = ExceptionManager.checkExceptionCaught(exc, new StackTrace().GetFrame(0).GetMethod().Name, false);
-                // Any other outcome leaves the form open.
+                // Any other outcome leaves the form open, and the next click resumes from the first
+                // command not recorded as done.
                 if (outcome.Equals("connectionexception"))
                 {
                     isConnectionException = true;
